A note's culture is taken exactly as the CULTURE column delivers it. An empty value wipes out the Italian default, and padded, oddly cased, underscore-separated or malformed codes reach hyphenation unchanged. CultureNote should always read back as a culture name the platform recognises. Tidy codes that are merely badly written, keep the language when only the rest of the code is unusable, and use Italian when nothing usable is left. The same should hold for notes restored from a serialized copy. Well-formed names such as it-IT must read back unchanged.

The constructor gives every note the culture "it-IT", and its comment says that this holds until CULTURE is loaded. The CultureNote setter then stores whatever it is handed, with no look at the content. So the default protects a note only while nobody assigns the property. As soon as a null or a blank string is assigned, the default is gone and the getter returns that null or blank.

This matters because the value is not just a label. The note renderer passes note.CultureNote straight to Spell.Hypenate together with the word it wants to break. What the hyphenator does with a null or an unknown code still has to be checked, but at best it probably skips hyphenation and at worst it throws in the middle of drawing a page. Either way the cause is far from where the symptom shows.

The bad values fall into two groups. Some are right in substance and wrong in form: padding from a fixed-width column, "IT-it" instead of "it-IT", or "it_IT" with an underscore. The others carry no usable culture, wholly or in part. I want to repair the first group, save what can be saved of the second, and use the default only when nothing is left.

I could guard the call in the renderer instead, but that mends one reader and leaves every other reader of CultureNote with the raw string. The note already owns the default culture, so it is the natural owner of the rule for when that default applies. Cleaning in the setter means the field holds a good name from then on, and the getter stays a plain read.

Cleaning in the getter would also work and would keep the raw text in the field. I decide against it because hyphenation probably asks for the culture once per word, and a malformed code would then repeat a failing lookup each time. In the setter that cost falls once per assignment, and the lookup of good names goes through CultureInfo.GetCultureInfo, which keeps its own cache.

For deciding what counts as a culture I rely on the platform and not on a list of my own. A fixed list would need upkeep whenever a new language is added to the data. GetCultureInfo ignores casing, and the Name of its result is in the standard form, so the casing repair comes free. It signals an unknown or malformed name with an ArgumentException or a type derived from it, so catching that type is enough, and I let anything else through.

Take the value " it_it " with a space on each side. Under the present setter the field becomes exactly that string, spaces and underscore included, and the hyphenator receives it. Under the new code Trim gives "it_it"; there is no hyphen, so the underscore is replaced and the candidate is "it-it"; the lookup accepts it and the property reads "it-IT".

Take "de-??" as the second case. Today it is stored and returned as it stands. In the new code the first lookup refuses it, the last hyphen is at index 2, and the candidate shrinks to "de", which the lookup knows. The note reads "de". Falling directly to Italian would be simpler, but it would break German words by Italian rules although the language is plainly stated.

The shortening loop has to end safely. Each round either returns a name or cuts the candidate at its last hyphen, so the string gets strictly shorter. When there is no hyphen, or the only one is at position 0 as in "-IT", the candidate becomes empty and the loop stops. That stop is also important because an empty name is valid for GetCultureInfo and means the invariant culture, which is not what a note with a blank column should get.

The underscore needs some care. In a name such as "de-DE_phoneb" it introduces a sort order and does not stand in for a hyphen, so I replace underscores only when the code has no hyphen at all. For such a name the Name property leaves the sort order out, so the note would read "de-DE". That is a visible difference, but a sort order has no bearing on how a word is broken.

The setter is not the only way into the field. A formatter that restores an object writes the fields directly and runs neither the constructor nor the property. I take it that notes travel in serialized form somewhere, which still has to be checked, and a copy written earlier could hold a blank culture. A callback marked OnDeserialized runs the same cleaning on the restored field. It adds no field, so the serialized shape stays as it is.

What callers notice is that reading CultureNote may give something other than what was assigned. For well-formed standard names the two are equal, and a bare language such as "en" stays "en". If notes are ever written back to the database, the cleaned code would be written in place of the damaged one. I consider that acceptable, but whether such a path exists is worth a look. I also expect that the activator behind the mapping attribute goes through the setter, since the attribute sits on the property.

The literal "it-IT" would now be needed both in the constructor and in the fallback. I give it one name, so the culture of a fresh note and the culture of a note with an unusable code cannot drift apart. The constructor comment also needs a small correction, because it is no longer any loaded CULTURE that displaces the default, only a usable one.

Tests should pin down that a new note reads "it-IT" and that assigning null, an empty string, blanks or "??" also gives "it-IT", even after a good value such as "en-US" was set. "IT-it" and " it_it " should give "it-IT", "de-??" should give "de", and "en-US" should come back untouched. I would avoid invented but well-formed codes, since some platform versions accept those. A last test should restore a note whose field holds a blank culture and expect the default.

@@ -1,11 +1,14 @@
 /*
  * A footnote with text, culture, order number, a reference symbol and its own font and colour,
- * each mapped to a column by attributes. The nested comparer puts notes that have a symbol first,
- * ordered by Incremental, and notes without one last.
+ * each mapped to a column by attributes. The culture is always held as a usable culture name,
+ * whatever the column or a serialized copy contains. The nested comparer puts notes that have a
+ * symbol first, ordered by Incremental, and notes without one last.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.Runtime.Serialization;
 using Velberel.Utils;
 using Velberel.Utils.Fonts;
 using Velberel.TrainTable.Model.Attributes;
@@ -43,6 +46,9 @@
 			#endregion
 		}
 
+        // Culture of a note whose CULTURE is missing or names no culture at all.
+        private const string DefaultCulture = "it-IT";
+
         private string _textNote;
         private string _cultureNote;
         private decimal _incremental;
@@ -55,8 +61,8 @@
 			: base()
         {
             _textNote = string.Empty;
-            // Italian culture until CULTURE is loaded.
-            _cultureNote = "it-IT";
+            // Italian culture until a usable CULTURE is loaded.
+            _cultureNote = DefaultCulture;
             _incremental = 0;
             // A Simbolo with no text, so IsNull is true and the note sorts last until SYMBOL is
             // read.
@@ -65,6 +71,16 @@
             _noteColor = Color.Black;
         }
 
+        /// <summary>
+        /// Deserialization fills the fields directly and skips the CultureNote setter, so a copy
+        /// written with a blank or malformed culture is cleaned here.
+        /// </summary>
+        [OnDeserialized]
+        private void OnNoteDeserialized(StreamingContext context)
+        {
+            _cultureNote = ResolveCulture(_cultureNote);
+        }
+
         [MappingProperty("IDNOTE")]
         public override decimal Id
         {
@@ -79,11 +95,16 @@
             set { _textNote = value; }
         }
 
+        /// <summary>
+        /// The language of the note's text, which decides how its words are hyphenated. The value
+        /// read back is a culture name the platform knows and can differ from the one assigned:
+        /// badly written codes are tidied and unusable ones give the default.
+        /// </summary>
         [MappingProperty("CULTURE")]
         public string CultureNote
         {
             get { return _cultureNote; }
-            set { _cultureNote = value; }
+            set { _cultureNote = ResolveCulture(value); }
         }
 
         [MappingProperty("INCREMENTAL")]
@@ -137,5 +158,53 @@
             get { return _hideInTrainHeader; }
             set { _hideInTrainHeader = value; }
         }
+
+        /// <summary>
+        /// Turns the content of CULTURE into a culture name the platform knows. Padding, casing
+        /// and an underscore separator are put right. A code with an unusable tail is shortened to
+        /// the part that is known, so "de-??" still gives "de". Anything else gives the default.
+        /// </summary>
+        private static string ResolveCulture(string culture)
+        {
+            if (culture == null)
+                return DefaultCulture;
+
+            string candidate = culture.Trim();
+
+            // it_IT means it-IT. After a hyphen, an underscore introduces a sort order instead,
+            // as in de-DE_phoneb, so such a name is left to the lookup.
+            if (candidate.IndexOf('-') < 0)
+                candidate = candidate.Replace('_', '-');
+
+            // An empty name would be accepted as the invariant culture, so it is never looked up.
+            while (candidate.Length > 0)
+            {
+                string name = FindCultureName(candidate);
+                if (name != null)
+                    return name;
+
+                // Drop the last part; with no hyphen left there is nothing more to try.
+                int hyphen = candidate.LastIndexOf('-');
+                candidate = hyphen > 0 ? candidate.Substring(0, hyphen) : string.Empty;
+            }
+
+            return DefaultCulture;
+        }
+
+        /// <summary>
+        /// The standard spelling of a culture name, or null when the platform does not know it.
+        /// </summary>
+        private static string FindCultureName(string candidate)
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(candidate).Name;
+            }
+            catch (ArgumentException)
+            {
+                // This is how GetCultureInfo reports an unknown or malformed name.
+                return null;
+            }
+        }
     }
 }
